The combo number's scale pulse is counted in frames rather than in seconds. The scale changes by a fixed step on every frame, so on a fast display the number wobbles several times faster than on a slow one. Its low and high points also overshoot the intended range. The sprite-frame cycling has a related flaw: a long frame shows at most one new frame, so the animation drifts slower when the frame rate drops. Both animations should run at the same real-time speed on any frame rate, and the pulse should stay inside its intended range.

Today the pulse in Update works on the frame, not on time. While BoolDa is false, floatDa drops by 0.4 on every frame; while it is true, floatDa rises by 0.2 on every frame. The direction flips when floatDa is at or below 0.8, or at or above 1.5. Time.deltaTime appears only in the countdowns of floatTime and SpriteTime, so the object is always destroyed after two seconds. How many pulses fit into those two seconds depends entirely on the frame rate.

Here is what that gives from the starting value of 1. The first frame takes floatDa to 0.6, which is below 0.8, so BoolDa turns true. It then climbs through 0.8, 1.0, 1.2 and 1.4 to 1.6, where it turns back. After that it falls by 0.4 per frame again. At 60 frames per second one cycle takes roughly a tenth of a second; at 30 it takes twice as long. The checks also happen after the step, so the real turning points are about 0.6 and 1.6 rather than the 0.8 and 1.5 the comparisons name.

I want the pulse defined by speeds in scale units per second, with 0.8 and 1.5 as hard limits. The cleanest way is to move the pulse into its own method that takes the frame's delta time. It moves floatDa toward the current limit, clamps it there with Mathf.Max or Mathf.Min, and flips BoolDa only once the limit is reached. I keep BoolDa and floatDa as the state, so the reset before Destroy (BoolDa false, floatDa 1, scale 1) still means what it meant. For the speeds I take 24 and 12 per second. At 60 frames per second these equal the present per-frame steps of 0.4 and 0.2, so the feel at a typical rate stays close to today's. The limits and speeds become private fields next to floatDa and BoolDa, alongside the other tuning values the class already keeps as fields.

I considered simply multiplying the existing steps by Time.deltaTime inside the same if/else. That fixes the speed but keeps the overshoot: with a large delta the value could jump far past 0.8 or 1.5 before the check catches it. A stutter of a few tenths of a second could even push the scale negative. Clamping inside the step removes that case. Splitting the logic into a method also keeps Update readable, since the pulse branch then reads as one call guarded by the same condition as now, Boolqie false and floatTime above zero.

With the new lines at 60 frames per second, dt is one sixtieth. The first step is 1 minus 0.4, which gives 0.6 and is clamped to 0.8, so BoolDa turns true. Growth is 0.2 per frame: 1.0, 1.2, 1.4, then 1.6 clamped to 1.5, and the direction flips. At 30 frames per second each step doubles to 0.8 down and 0.4 up, but the clamps hold the same range, and a cycle takes about the same real time. A zero delta, for example while paused by timeScale, leaves floatDa where it is and flips nothing, which is what a pause should look like.

The sprite cycling has a smaller version of the same problem. SpriteTime is already counted down with Time.deltaTime, but when it goes below zero it is reset to exactly 0.1. The overshoot is thrown away and at most one frame is advanced. At 30 frames per second, with a delta of about 0.033, the counter only reaches zero on the fourth frame, so each sprite shows for about 0.133 seconds instead of 0.1. I change the single step into a loop that advances frameIndex and adds 0.1 to SpriteTime until it is positive again. The remainder is carried over, so the average interval is 0.1 seconds and a long frame skips ahead instead of slowing everything. The sprite is still looked up and assigned once, after the loop, so the lookup of "lianjiSprite" happens no more often than today. The loop always ends, because each pass adds 0.1 to a finite value.

Edge cases stay as they are. The wrap check inside the loop still sets frameIndex back to 0 when it reaches lianjiArray.Length. With an empty array, frameIndex becomes 1, wraps to 0, and indexing fails exactly as the existing comment says, so I keep that comment. A null array fails on Length just as before. The first visible switch still shows index 1, not 0. Callers that only add the component, or add it and set Boolqie to true, get the same behaviour apart from the timing. The two-second lifetime, the pause while TranscriptUIManager._instance.Ended is true, and the resets and Destroy at the end are untouched. The comment after those resets, saying the cycling block can still run this frame, stays true. The header comment needs a word that the pulse now runs at a fixed rate per second between 0.8 and 1.5, and the old comment about per-frame stepping has to go because it would become false.

A test should drive the pulse method directly with chosen deltas. With a delta of 1/60 from a fresh object, the scale should read 0.8 after one call and 1.0 after the next. A single call with a delta of 1 should land on 0.8 and never below. For the sprite loop, one frame with a delta of 0.35 should advance frameIndex by three and leave SpriteTime near 0.05. An array of length 2 should wrap correctly through several such steps.

@@ -1,5 +1,6 @@
 /*
- * Makes its object pulse in scale for two seconds and then destroys it, and pauses while the game
+ * Makes its object pulse in scale between 0.8 and 1.5, at a fixed speed per second so the pulse
+ * looks the same at any frame rate, for two seconds and then destroys it, and pauses while the game
  * has ended. Setting Boolqie stops the pulse and instead cycles the child "lianjiSprite" through
  * the frames set by LianjiArray every 0.1 seconds.
  */
@@ -12,6 +13,13 @@
 
     float floatDa = 1f;
     bool BoolDa;
+
+    // Pulse limits and speeds in scale units per second; at 60 frames per second the speeds
+    // match a step of 0.4 down and 0.2 up per frame.
+    float pulseMin = 0.8f;
+    float pulseMax = 1.5f;
+    float shrinkSpeed = 24f;
+    float growSpeed = 12f;
 
     float SpriteTime = 0.1f;
     Sprite[] lianjiArray;
@@ -33,22 +41,7 @@
 
             if (Boolqie == false && floatTime>0)
             {
-                if(BoolDa==false)
-                {
-                    // The scale changes per frame, not per second: from 1 it drops by 0.4 to 0.6,
-                    // then climbs by 0.2 until it reaches at least 1.5, then drops again.
-                    floatDa -= 0.4f;
-                }
-                else
-                {
-                    floatDa += 0.2f;
-                }
-                if (floatDa <= 0.8f)
-                    BoolDa = true;
-                if (floatDa >= 1.5f)
-                    BoolDa = false;
-
-                gameObject.transform.localScale = new Vector3(floatDa, floatDa, floatDa);
+                Pulse(Time.deltaTime);
             }
 
 
@@ -70,17 +63,42 @@
                 SpriteTime -= Time.deltaTime;
                 if (SpriteTime <= 0)
                 {
-                    frameIndex += 1;
-                    // Wraps the frame index so lianjiArray loops; an empty array leaves frameIndex at 0
-                    // and indexing then fails.
-                    if (frameIndex >= lianjiArray.Length)
+                    // Advances one frame per 0.1 seconds elapsed and keeps the remainder, so a long
+                    // frame skips ahead instead of slowing the whole cycle down.
+                    while (SpriteTime <= 0)
                     {
-                        frameIndex = 0;
+                        frameIndex += 1;
+                        // Wraps the frame index so lianjiArray loops; an empty array leaves frameIndex at 0
+                        // and indexing then fails.
+                        if (frameIndex >= lianjiArray.Length)
+                        {
+                            frameIndex = 0;
+                        }
+                        SpriteTime += 0.1f;
                     }
                     transform.Find("lianjiSprite").GetComponent<SpriteRenderer>().sprite = lianjiArray[frameIndex];
-                    SpriteTime = 0.1f;
                 }
             }
         }
     }
+
+    void Pulse(float dt)
+    {
+        // Moves the scale toward the current limit at a fixed speed per second, clamps it there
+        // and turns around, so the turning points are pulseMin and pulseMax at any frame rate.
+        if (BoolDa == false)
+        {
+            floatDa = Mathf.Max(floatDa - shrinkSpeed * dt, pulseMin);
+            if (floatDa <= pulseMin)
+                BoolDa = true;
+        }
+        else
+        {
+            floatDa = Mathf.Min(floatDa + growSpeed * dt, pulseMax);
+            if (floatDa >= pulseMax)
+                BoolDa = false;
+        }
+
+        gameObject.transform.localScale = new Vector3(floatDa, floatDa, floatDa);
+    }
 }
